The match clock in the master battle mode does not keep a clean account of focus changes. A second focus gain with no loss in between subtracts the same absence again. A focus change after the match has ended, or after the battle UI has closed, can set the countdown running again. A match ended by kills also leaves its countdown ticking.

Each absence should be taken off the clock exactly once, and repeated focus messages should change nothing. Once the match is over or the battle UI is closed, the clock should stay stopped. An ordinary loss followed by a gain must work as it does today.

The trouble sits in OnFocusGame and in what happens to elapse when a match finishes. On a focus loss the handler saves the remaining seconds in curCountDownTime, ends the countdown and stores the timestamp in focusTime. On a gain it compares the gap with the saved seconds, then either ends the match or subtracts the gap and begins the countdown again. For one loss followed by one gain that is right.

The first weakness is that focusTime doubles as the marker for "focus has been lost", with 0 meaning no. Nothing in the gain branch sets it back to 0, so after the first absence the marker stays on. Any further gain then finds an old timestamp and charges the same absence again, together with the playing time since.

Take 600 seconds left, a loss at timestamp 1000 and a gain at 1120. The present lines subtract 120 and restart at 480, which is correct. If another gain arrives at 1130, the gap to the stale 1000 is 130, which is below 480, so curCountDownTime becomes 350 and the clock restarts there. Only ten seconds have been played since the return, so it should show about 470.

A repeated loss is the mirror case. The second one calls GetLeftTime on a countdown that has already been ended, and moves focusTime forward. With a second loss at 1005, the first five seconds of the absence are no longer counted, and what GetLeftTime answers after End is something the handler should not depend on. Whether the sender of the focus message ever repeats itself still has to be checked, but pause and focus callbacks on mobile platforms overlap enough that I do not want the clock to rely on strict pairs.

The second weakness is the end of the match. The only condition on OnFocusGame is isUIReady, which is set when the battle UI loads and says nothing about whether the match is still on. GameOver sets isGameOver and CanShowClearance but leaves elapse alone. When the match is won by kills with 300 seconds left, the countdown keeps running. A loss at 2000 and a gain at 2001 then read roughly 300 and begin a fresh countdown at roughly 299 for a match that is finished. A longer absence, say until 2400, overwrites the label with zeros, although the guard in TimeOver does prevent a second result.

CloseBattleUI has the same gap. It closes the panels without touching the countdown, and the time label probably belongs to the battle panel being closed. If the player leaves before the match is decided, isGameOver is still false, so a countdown that reaches zero would go through TimeOver into GameOver, which writes to uiBattleInfo. That is the one route where the guard in TimeOver does not help.

I could set focusTime to 0 after each gain and add an isGameOver test at the top of the handler. That cures the double gain and most of the restart after the end, but not the repeated loss, not the countdown left running, and not the early exit, where isGameOver is false. It would also keep a timestamp serving as a flag, which is how the double charge came about.

So I prefer to state the clock's condition directly with two booleans. isClockActive replaces isUIReady and covers the span from the first start to the end of the match or the closing of the UI. isClockPaused is set by a loss and cleared by the gain that answers it. focusTime goes back to being only a timestamp, and its comment has to say so, because the old one describes the 0 convention.

OnFocusGame then only decides whether the message matters and passes it to PauseClock or ResumeClock. PauseClock returns if the clock is already paused, so the first loss fixes both the saved seconds and the start of the absence. ResumeClock returns if the clock is not paused. The comparison stays greater-or-equal, so an absence exactly as long as the remaining time still ends the match, and the label is still set to zeros first.

Run through the new lines, the earlier example gives 480 at 1120 as before, and the gain at 1130 meets isClockPaused false and changes nothing, so the countdown simply carries on. With losses at 1000 and 1005 followed by a gain at 1120, the second loss is ignored and the result is again 480. After a win by kills, isClockActive is false and both focus messages return at once.

For the end of the match I add StopTimer, which clears isClockActive, ends the countdown unless a loss has already done so, and clears the pause. GameOver calls it after setting isGameOver, so even if End were to call back into TimeOver, the guard would catch it. That is unlikely in any case, since End is already used on every focus loss without finishing the match. CloseBattleUI calls it first, and after a normal game over that call finds the clock inactive and does nothing.

The timeout path needs some care. There GameOver probably runs from inside the countdown's own callback, and I would rather not begin calling End from within it when the present code does not. On the other route, a long absence, the countdown was already ended by PauseClock. TimeOver therefore clears isClockActive itself before GameOver, and StopTimer has nothing left to do. The pause flag is already false on both routes, because ResumeClock clears it before calling TimeOver and a paused clock has no countdown to run out.

StartTimer becomes the single place that begins the countdown, both for the first start and for a resume, and it sets isClockActive just before Begin. That makes the separate ready flag in OnLoadPVPBatlleUI unnecessary, while focus changes before the battle UI loads are still ignored. Nothing public changes: MasterAchieveComp reads kill counts through GetMasterBattleDic and PlayWeaponMaster constructs the component with no arguments, and neither depends on the clock.

A test should pin the plain pair at 480, the repeated gain and the repeated loss from the examples, and an absence of exactly 600 with 600 left ending the match once. It should also check that after a win by kills, and after the battle UI closes with the match undecided, a loss and a gain leave the countdown stopped. Finally, a win by kills while focus is away should not bring the clock back when focus returns.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Countdown that drives lblTime; it is stopped when focus is lost and restarted with the
-    /// remaining seconds when focus returns.
+    /// remaining seconds when focus returns. After the match ends or the battle UI closes it is
+    /// never restarted.
     /// </summary>
     private TimeElapse elapse;
 
@@ -44,15 +45,24 @@
     private int gameTime = 900;
     private int leftTime;
     /// <summary>
-    /// Timestamp of the last focus loss; 0 means focus has not been lost, so a focus gain then
-    /// changes nothing.
+    /// Timestamp of the focus loss that paused the clock; only meaningful while isClockPaused is
+    /// set.
     /// </summary>
     private long focusTime;
     /// <summary>
     /// Remaining match seconds saved when focus is lost, then reduced by the time spent away.
     /// </summary>
     private long curCountDownTime;
-    private bool isUIReady;
+    /// <summary>
+    /// Set from the first start of the clock until the match ends or the battle UI closes. Focus
+    /// changes outside that span are ignored.
+    /// </summary>
+    private bool isClockActive;
+    /// <summary>
+    /// Set by a focus loss and cleared by the focus gain that answers it, so each absence is
+    /// subtracted once however many focus messages arrive.
+    /// </summary>
+    private bool isClockPaused;
     private bool isOwnWin = false;
     private int successKill = 25;
     private bool isGameOver;
@@ -253,38 +263,55 @@
     }
 
     /// <summary>
-    /// Ignored until the battle UI is ready. Example: 600 seconds left, focus lost at timestamp
-    /// 1000 and regained at 1120, so 120 is subtracted and the timer restarts at 480; a gap of 600
-    /// or more ends the match at once.
+    /// Ignored unless the clock is active, so focus changes before the battle UI is ready or after
+    /// the match has ended do nothing.
     /// </summary>
     private void OnFocusGame(bool isFocus, long timestap)
     {
-        if (isUIReady)
-        {
-            if (isFocus)
-            {
-                //长时间暂停
-                if (focusTime != 0 && timestap - focusTime >= curCountDownTime)
-                {
-                    if (lblTime != null)
-                        lblTime.text = ConstStringTable.GetTimeIntern(0) + ":" + ConstStringTable.GetTimeIntern(0);
-                    TimeOver();
-                    return;
-                }
-                //时间差不大，使用的是扣除裸射的时间计算
-                else if (focusTime != 0)
-                {
-                    curCountDownTime -= timestap - focusTime;
-                    elapse.Begin((int)curCountDownTime, lblTime, TimeOver, true, true);
-                }
-            }
-            else
-            {
-                curCountDownTime = elapse.GetLeftTime();
-                elapse.End();
-                focusTime = timestap;
-            }
-        }
+        if (!isClockActive) return;
+
+        if (isFocus)
+            ResumeClock(timestap);
+        else
+            PauseClock(timestap);
+    }
+
+    /// <summary>
+    /// Saves the remaining seconds and stops the countdown. A second loss in a row is ignored: the
+    /// countdown is already stopped and the absence began with the first loss.
+    /// </summary>
+    private void PauseClock(long timestap)
+    {
+        if (isClockPaused) return;
+
+        isClockPaused = true;
+        focusTime = timestap;
+        curCountDownTime = elapse.GetLeftTime();
+        elapse.End();
+    }
+
+    /// <summary>
+    /// Ignored unless a focus loss paused the clock. Example: 600 seconds left, focus lost at
+    /// timestamp 1000 and regained at 1120, so 120 is subtracted and the timer restarts at 480; a
+    /// gap of 600 or more ends the match at once.
+    /// </summary>
+    private void ResumeClock(long timestap)
+    {
+        if (!isClockPaused) return;
+
+        isClockPaused = false;
+        long awayTime = timestap - focusTime;
+        //长时间暂停
+        if (awayTime >= curCountDownTime)
+        {
+            if (lblTime != null)
+                lblTime.text = ConstStringTable.GetTimeIntern(0) + ":" + ConstStringTable.GetTimeIntern(0);
+            TimeOver();
+            return;
+        }
+        //时间差不大，使用的是扣除裸射的时间计算
+        curCountDownTime -= awayTime;
+        StartTimer((int)curCountDownTime);
     }
 
      /// <summary>
@@ -295,16 +322,35 @@
         if (elapse != null)
         {
             leftTime = lTime;
+            isClockActive = true;
             elapse.Begin(leftTime, lblTime, TimeOver, true, true);
         }
     }
 
     /// <summary>
+    /// Ends the clock for good: the countdown stops and later focus changes cannot restart it.
+    /// Does nothing when the clock is not active.
+    /// </summary>
+    void StopTimer()
+    {
+        if (!isClockActive) return;
+
+        isClockActive = false;
+        // While paused, the countdown has already been stopped by the focus loss.
+        if (!isClockPaused)
+            elapse.End();
+        isClockPaused = false;
+    }
+
+    /// <summary>
     /// The guard keeps a match already ended by kills from being ended or reported a second time.
+    /// The countdown has run out or was stopped by a focus loss when this is called, so the clock
+    /// is only marked as finished.
     /// </summary>
     private void TimeOver()
     {
         if (isGameOver) return;
+        isClockActive = false;
         GameOver();
         DataStatistics.StatisticsLuanDou(LevelType.Level_Weapon_Master, ClearanceType.TimeOunt, ownerKillCount);
     }
@@ -339,6 +385,8 @@
             isGameOver = true;
         if (!CanShowClearance)
             CanShowClearance = true;
+        // A match ended by kills still has time on the clock.
+        StopTimer();
 
         uiBattleInfo.sprMissionSuccess.SetActive(isOwnWin);
         uiBattleInfo.srpMissionDefeat.SetActive(!isOwnWin);
@@ -425,8 +473,8 @@
         uiBattleInfo.SetPoliceKill(0);
         uiBattleInfo.SetBanditKill(0);
 
+        // Starting the clock also enables focus handling.
         StartTimer(gameTime);
-        isUIReady = true;
     }
 
     private void LoadMatchInfoUI(UnityEngine.GameObject go)
@@ -541,8 +589,13 @@
         HallSys.Instance.GotoScene(0);
     }
 
+    /// <summary>
+    /// Stops the clock before the panels go, because the player can leave before the match is over
+    /// and the countdown must not end a match whose UI is closed.
+    /// </summary>
     void CloseBattleUI()
     {
+        StopTimer();
         if (uiMatchInfo != null)
             ClosePVPMatchInfo(null);
         if (uiBattleInfo != null)
